A countdown cannot be held for a while and then carried on. Every start counts the whole interval, so a caller that wants to freeze a 60-second timer after 45 seconds can only cancel it and begin another 60. The time already waited is lost.

Callers should be able to hold a started timer, ask whether it is held, and let it go on with the time that was left. A held timer still counts as started, and starting it afresh counts the full interval. Recurrent runs must still never overlap. Existing callers see no difference.

The need comes from how a countdown is armed. StartInternal creates the Timer with `_interval` as its due time, and nothing in the class records when that happened. Once the countdown is under way, the object knows how long it was asked to wait but not how much of the wait has gone by. There is nothing to hold and nothing to continue from; the only thing a start can do is count everything again.

That matters for timers that stand for something a person watches. The alarm cell view model keeps a closing timer and restarts it with a number of seconds, and a countdown of that kind is one a screen would probably want to freeze while somebody is busy with the cell. With the present class each such caller would have to keep its own clock, work out the remainder and pass it to Restart. For a recurrent timer that even does harm, because Restart takes its argument as a new interval, so the remainder would probably become the period of every later run.

So the knowledge belongs in the class. I add Pause and Resume, and an IsPaused property so that a caller can tell the two states apart. Two pieces of data support them: `_remaining`, the delay the current countdown was armed with or what is left of it after a pause, and `_countdown`, a Stopwatch restarted each time a countdown begins. I prefer a Stopwatch to subtracting wall-clock times, since a correction of the system clock would otherwise stretch or shorten the remainder.

Take a one-shot timer of 60 seconds that a caller wants to hold at 45 seconds. Today the caller has to cancel it and start it later, and StartInternal passes 60 seconds to the new Timer, so the action comes after 105 seconds of counting in all. With the new methods, Pause computes 60 minus 45 and leaves 15 seconds in `_remaining`, and Resume arms a Timer for those 15. The action comes after 60 seconds of counting, however long the pause lasts.

Pause also has to deal with a tick that is already on its way. The timer callback may have fired and be waiting for `_sync` at the moment Pause holds it. The class already has an answer to that: a tick whose generation no longer matches is dropped. Pause raises `_generation` and releases the timer, so such a tick finds a newer number and returns. By then the elapsed time is at or past the delay, the remainder is held at zero or just above, and Resume runs the action almost at once. The run is put off, not lost.

Holding the remainder at zero is necessary for its own sake. If the stopwatch reads 20.003 seconds on a 20-second countdown, the plain subtraction gives minus 3 milliseconds, and the Timer constructor refuses a negative due time other than the infinite one. There is one interval where the same clamp would do damage: Restart accepts any TimeSpan, including Timeout.InfiniteTimeSpan, which is minus one millisecond and means never. Subtracting from that and clamping would turn never into immediately, so Pause leaves an infinite remainder alone.

The harder case is a recurrent timer paused while its action is running, possibly by the action itself. No countdown is in progress then, so there is no remainder to measure. If Pause raised the generation there, the end of the run would no longer recognise itself; and if Resume armed a timer during the run, a short interval could start a second run on top of the first. I therefore keep an `_isRunning` flag, set when a tick of a recurrent timer is accepted. While it is set, Pause and Resume only switch `_isPaused`.

The end of the run then decides. If the timer is still started and the generation still matches, it clears `_isRunning` and looks at `_isPaused`. When not paused, it counts the whole interval, as the present `_timer.Change` call does. When paused, it stores the whole interval in `_remaining` and arms nothing. For a recurrent timer of 10 seconds whose action takes 4, paused at second 1 of the run and resumed at second 3, the next run comes 10 seconds after the action ends, just as without the pause. Resumed only a minute later, it comes 10 seconds after the resume.

I move the arming itself into one private method, CountDown, used by StartInternal, by Resume and by the end of a recurrent run. It raises the generation, releases the old timer, notes the delay, restarts the stopwatch and creates the Timer. The end of a run could keep using Change, but the stopwatch and the remainder would then have to be set in a second place, and forgetting one of them would give wrong remainders only after the first repetition. The price is a new Timer object per repetition, which is small next to an interval that the constructor takes in seconds.

One decision a caller will notice is that a paused timer still reports IsStarted as true. It has been started and not ended, and its action is still to come. The surveillance panel view tests IsStarted on its mute timer, and a held countdown that claimed not to be started would probably mislead a check of that sort. IsPaused gives the finer answer for those who want it.

IsPaused and Resume both look at `_isStarted` together with `_isPaused`. Whatever ends the started state therefore ends the pause as well, without each of those places having to know about the new flag. StartInternal clears `_isPaused` and `_isRunning`, so Start or Restart on a paused timer drops the pause and counts the full interval, which fits the existing remark that a timer already started starts counting anew.

Calls at the wrong moment do nothing. Pause on a timer that is not started, or already paused, returns, and so does Resume on one that is not paused. A user interface may well send such calls twice or late, for instance just after a one-shot action has begun, and there is no useful reaction to them. Neither method throws on a timer that is no longer started, because there is no countdown to act on.

For callers that never pause, the behaviour stays as it is. The next source holder runs its recurrent action every second, and each repetition is still armed for the full interval after the previous run ends. The comment over the generation check in OnTimer speaks only of stopping and restarting, so it has to mention pausing too.

Tests should pin down the remainder first: pause a one-shot timer partway, wait longer than its interval, see that the action has not run and that IsStarted and IsPaused are both true, then resume and see it run once. Further cases are Start on a paused timer counting in full, Pause from inside a recurrent action preventing the next run until Resume, and Pause with Resume inside one long run with no overlap. An infinite interval paused and resumed should still never fire. The timings need generous margins, since pool threads can be late.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GARVOLIX.Utils.Timers
@@ -18,6 +19,10 @@
         private Timer _timer;
         private int _generation;
         private bool _isStarted;
+        private readonly Stopwatch _countdown = new Stopwatch();
+        private TimeSpan _remaining;
+        private bool _isPaused;
+        private bool _isRunning;
         private bool _disposed;
 
         /// <param name="seconds">Delay before the action, and the interval between runs when recurrent.</param>
@@ -46,7 +51,20 @@
         }
 
         /// <summary>
-        /// Starts counting the interval from now. A timer already started starts counting anew.
+        /// True from Pause until Resume, or until the timer is started anew, stopped or disposed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_sync)
+                    return _isStarted && _isPaused;
+            }
+        }
+
+        /// <summary>
+        /// Starts counting the interval from now. A timer already started, paused or not, starts
+        /// counting anew.
         /// </summary>
         public void Start()
         {
@@ -69,6 +87,55 @@
                 _isStarted = false;
                 _generation++;
                 ReleaseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown and keeps the time that is left for Resume. The timer still counts as
+        /// started. A run already in progress finishes, and no other follows it until Resume. Does
+        /// nothing when the timer is not started or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_sync)
+            {
+                if (!_isStarted || _isPaused)
+                    return;
+
+                _isPaused = true;
+
+                // Nothing is being counted during a run; the end of the run sets what remains.
+                if (_isRunning)
+                    return;
+
+                // An infinite interval has no part that could be used up.
+                if (_remaining != Timeout.InfiniteTimeSpan)
+                {
+                    var left = _remaining - _countdown.Elapsed;
+                    _remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+
+                _generation++;
+                ReleaseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Goes on counting the time that was left at Pause. Does nothing when the timer is not
+        /// paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_sync)
+            {
+                if (!_isStarted || !_isPaused)
+                    return;
+
+                _isPaused = false;
+
+                // The end of the run in progress starts the next countdown, so runs do not overlap.
+                if (!_isRunning)
+                    CountDown(_remaining);
             }
         }
 
@@ -107,9 +174,18 @@
         private void StartInternal()
         {
             _isStarted = true;
+            _isPaused = false;
+            _isRunning = false;
+            CountDown(_interval);
+        }
+
+        private void CountDown(TimeSpan delay)
+        {
             _generation++;
             ReleaseTimer();
-            _timer = new Timer(OnTimer, _generation, _interval, Timeout.InfiniteTimeSpan);
+            _remaining = delay;
+            _countdown.Restart();
+            _timer = new Timer(OnTimer, _generation, delay, Timeout.InfiniteTimeSpan);
         }
 
         private void ReleaseTimer()
@@ -126,9 +202,11 @@
             var generation = (int)state;
             lock (_sync)
             {
-                // A tick from a start that has since been stopped or restarted is dropped.
+                // A tick from a countdown that has since been stopped, paused or restarted is dropped.
                 if (!_isStarted || generation != _generation)
                     return;
+
+                _isRunning = _recurrent;
 
                 if (!_recurrent)
                 {
@@ -153,8 +231,16 @@
 
             lock (_sync)
             {
-                if (_isStarted && generation == _generation && _timer != null)
-                    _timer.Change(_interval, Timeout.InfiniteTimeSpan);
+                if (!_isStarted || generation != _generation)
+                    return;
+
+                _isRunning = false;
+
+                // Paused during the run: the whole interval is left for Resume to count.
+                if (_isPaused)
+                    _remaining = _interval;
+                else
+                    CountDown(_interval);
             }
         }
     }
